The list guard in Check only takes sequences of reference types, so a List&lt;int&gt; or a List&lt;Guid&gt; cannot be checked for null or empty at all. Nor can any guard look inside a list: a null item, an all-zero Guid or a blank string gets through and only fails later, far from the caller that supplied it. Lists of any element type should be accepted by the existing guard, and callers should be able to reject lists holding such elements, with an error that names the list, the position and the calling method. Existing calls must behave as they do today.

ArgumentListIsNotNullOrEmpty declares its argument as IEnumerable&lt;object&gt;. That works for a List&lt;string&gt; because the interface is covariant, but variance does not apply to value types, so a List&lt;int&gt; or a List&lt;Guid&gt; does not convert and the call fails to compile. The comment on the method says so openly. The restriction has nothing to do with what the guard does: it tests for null and then calls Any(), and neither needs the elements to be objects.

The second gap is about contents. ArgumentIsNotEmpty handles a single Guid, and the string guards handle single strings, but the list guard stops at whether there is at least one element. A list of two ids whose second is Guid.Empty is non-empty and would pass even if its type were accepted. A caller who cares has to write a loop, and inside that loop the scalar guards can only report whatever name they are handed, so the position is lost unless the caller builds it into the name.

For the first gap I want a generic version of the list guard beside the existing one, not in place of it. Replacing the signature looks tidier, but a bare null literal gives the compiler nothing to infer an element type from, so such a call would stop compiling. Already compiled callers would also look for the old signature and miss it. Keeping the IEnumerable&lt;object&gt; method and letting it forward to the generic one with object as the type argument leaves one body and both entry points.

Overload resolution deserves care here. For a List&lt;string&gt; both methods apply, and the generic one wins because IEnumerable&lt;string&gt; is the more specific parameter type. For a List&lt;object&gt; the parameter types are identical and the non-generic method is preferred. Either way the same check runs and the same ArgumentNullException comes out. It is tempting to constrain the generic method to structs to keep the two apart, but older compilers ignore constraints while choosing an overload, so a List&lt;string&gt; could select the generic method and then be refused. I leave the type parameter unconstrained.

For contents I add three public guards, each beside related scalar ones: ArgumentListHasNoNullElements, ArgumentListHasNoEmptyGuids and ArgumentListHasNoBlankStrings. They differ only in the test and in the word for what is unwanted, so the walk belongs in one private method, CheckElements, which takes the test as a delegate. A public guard with a caller-supplied predicate would be more general, but then each call site would have to phrase its own message, and a uniform message is much of the value of these helpers.

The exception type is a real choice. The list guard throws ArgumentNullException even for an empty list, and I leave that alone. For a bad element I prefer ArgumentException, because the argument itself is present and the fault is inside it; ArgumentIsNotEmpty already uses that type for a Guid. A null list still gives ArgumentNullException through ArgumentNullCheck, and since that type derives from ArgumentException, one catch covers both. Unlike ArgumentIsNotEmpty, the element guards also fill in ParamName with the list name, so the framework adds its own parameter text to the message.

Take a method Load that guards a List&lt;Guid&gt; called ids holding one real id and then Guid.Empty. Today passing it to ArgumentListIsNotNullOrEmpty does not compile. With the generic overload that call compiles and passes, as the list has elements, and ArgumentListHasNoEmptyGuids then throws with a message beginning "List element should not be Guid.Empty: ids[1], method name: 'Load'". An empty List&lt;int&gt; called counts gives an ArgumentNullException whose ParamName is counts, just as an empty List&lt;string&gt; of that name does now.

An empty list passes the element guards, since it holds no bad element. Making them reject it would fold two questions together and leave no way to accept an optional list, so a caller who needs both makes two calls. The null-element guard is generic as well, which lets it handle a List&lt;int?&gt;; on a List&lt;int&gt; it simply never finds anything. Positions are zero-based to match indexing, and only the first offender is reported.

Unlike Any(), which needs at most one element, the element guards read up to the first bad one, or the whole sequence when all is well. For a lazy query that means running it once in the guard and again in the method, and a one-shot or endless sequence is unsuitable. I state this in the comment on CheckElements and do not copy the input, because a copy made inside a void guard would not help the caller anyway.

The caller name needs to travel through every layer explicitly; if a forwarding call omitted it, CallerMemberName would fill in the guard's own name. Tests should pin that down for the forwarding overload and for each element guard, including a null list. They should also cover a List&lt;int&gt; with and without elements, a null literal still compiling, a bad element at position 0 and at a later one, a tab-only string, and an empty list passing the element guards.

@@ -1,5 +1,6 @@
 /*
- * Guard helpers that throw when an argument is null, empty or blank. Each message names the
+ * Guard helpers that throw when an argument is null, empty or blank, or when a list holds such an
+ * element. A message about an element also gives its zero-based position. Each message names the
  * parameter and, through CallerMemberName, the calling method. Callers pass only the value and its
  * name, and the compiler fills in the member name unless one is passed explicitly.
  */
@@ -35,6 +36,15 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException for the first null element and ArgumentNullException when the
+        /// list itself is null. An empty list passes.
+        /// </summary>
+        public static void ArgumentListHasNoNullElements<T>(IEnumerable<T> list, string listName, [CallerMemberName]string callerMemberName = null)
+        {
+            CheckElements(list, listName, element => element == null, "null", callerMemberName);
+        }
+
+        /// <summary>
         /// Throws ArgumentException for the all-zero Guid. The parameter name appears only in the
         /// message and not in ParamName, and a missing caller name prints as empty quotes.
         /// </summary>
@@ -44,6 +54,15 @@
             {
                 throw new System.ArgumentException("Argument should not be Guid.Empty: " + name + ", method name: '" + (callerMemberName ?? "") + "'");
             }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for the first all-zero Guid in the list and
+        /// ArgumentNullException when the list itself is null. An empty list passes.
+        /// </summary>
+        public static void ArgumentListHasNoEmptyGuids(IEnumerable<System.Guid> list, string listName, [CallerMemberName]string callerMemberName = null)
+        {
+            CheckElements(list, listName, element => element == System.Guid.Empty, "Guid.Empty", callerMemberName);
         }
 
         /// <summary>
@@ -70,17 +89,53 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException for the first null, empty or white-space string in the list and
+        /// ArgumentNullException when the list itself is null. An empty list passes.
+        /// </summary>
+        public static void ArgumentListHasNoBlankStrings(IEnumerable<string> list, string listName, [CallerMemberName]string callerMemberName = null)
+        {
+            CheckElements(list, listName, element => string.IsNullOrWhiteSpace(element), "null or blank", callerMemberName);
+        }
+
+        /// <summary>
         /// Null and empty both throw ArgumentNullException. The caller name is passed on, so the
-        /// null message names the original method rather than this one. Because
-        /// IEnumerable&lt;object&gt; relies on covariance, a List&lt;string&gt; can be passed
-        /// directly but a List&lt;int&gt; cannot. Any() reads at most one element.
+        /// message names the original method rather than this one. The generic overload holds the
+        /// check; this one stays for callers whose element type cannot be inferred.
         /// </summary>
         public static void ArgumentListIsNotNullOrEmpty(IEnumerable<object> list, string listName, [CallerMemberName]string callerMemberName = null)
+        {
+            ArgumentListIsNotNullOrEmpty<object>(list, listName, callerMemberName);
+        }
+
+        /// <summary>
+        /// Accepts any element type, so a List&lt;int&gt; can be passed as well as a
+        /// List&lt;string&gt;. Any() reads at most one element.
+        /// </summary>
+        public static void ArgumentListIsNotNullOrEmpty<T>(IEnumerable<T> list, string listName, [CallerMemberName]string callerMemberName = null)
         {
             ArgumentNullCheck(list, listName, callerMemberName);
             if (!list.Any())
             {
                 throw new System.ArgumentNullException(listName, MessageWithCallerMemberName(listName, callerMemberName));
+            }
+        }
+
+        /// <summary>
+        /// Throws for the first element that isUnwanted accepts, for example with "List element
+        /// should not be null: items[2], method name: 'Add'". Reads the whole sequence when no
+        /// element is unwanted, so a lazy sequence is run once here.
+        /// </summary>
+        private static void CheckElements<T>(IEnumerable<T> list, string listName, System.Func<T, bool> isUnwanted, string unwanted, string callerMemberName)
+        {
+            ArgumentNullCheck(list, listName, callerMemberName);
+            int index = 0;
+            foreach (T element in list)
+            {
+                if (isUnwanted(element))
+                {
+                    throw new System.ArgumentException("List element should not be " + unwanted + ": " + listName + "[" + index + "], method name: '" + callerMemberName + "'", listName);
+                }
+                index++;
             }
         }
 
